The skip test for the intro's movie only presses while the first subtitle is on screen, so a skip before any subtitle, between two of them or during the second one is never tried. Nothing checks either that the movie is still running after the first press, or what happens when the second press never comes. Please cover skipping at those other moments, for pad and keyboard between them, including that the next movie starts at its own first subtitle. Also cover, on both devices, a lone press that leaves the movie to run to its normal end with its subtitles on time.

The skip test waits with a RunUntil on Subtitle.text being non-empty and then presses twice. That condition becomes true as soon as the first cue comes up, about half a second into the movie, so both its cases, pad and keyboard, skip at practically the same moment. The device varies, the place in the movie does not.

That matters because of what the test checks last: the glade's flashback movie must open with "The lake at noon.\n". Going wrong there would probably mean that some position in the subtitle list survives the skip. How far that position has moved depends on when the skip comes. Before any cue nothing has been shown, between cues the text is empty although one cue is used up, and during the second cue the position is further on. One moment says little about the other three.

The loop has a gap of its own. Before the second press it checks that the message reads "Space: skip the movie", but not that the movie is still playing. If the first press put up the message and also stopped the movie, the loop would go through, and the later check that the movie is not playing would hold as well. The promise that the first press only warns is therefore half tested. One check of Movie.MovieIsPlaying at the top of each round closes it.

For the moments I want a time rather than a subtitle state. Waiting for a text can express the first or second cue, but an empty text means two different things: nothing shown yet, or the pause between cues. The timed subtitle test already measures from Time.time taken right after StartMovie and accepts cues at most 0.05 seconds late, so elapsed seconds are a dependable scale here. The skip test gets a second parameter with the second at which the presses begin.

To be sure that a given second really lies where I think it does, the expected subtitle at that moment has to be checked too. The cue texts and times now sit in a local list inside the timed test. Copying them would leave two lists to keep in step, so I lift them into one table, IntroCues, that the timed test compares against with the same values, order and tolerance. A small helper, RunMovieTo, runs to the given second, requires that the movie is playing, and compares the subtitle with the last table entry at or before that second, or with an empty text when there is none.

Taking 1.1 as an example, the last entry not later than that is the empty text at 1 second, so the helper expects no subtitle and the presses fall into the pause before 1.25. The present wait can never end there, since it stops at the first non-empty text. Taking 0.25, no entry qualifies, the lookup gives a default tuple whose text is null, and the fallback turns that into an empty string. At 1.4 the entry from 1.25 applies and "The lake stirs.\n" is expected.

The moments should keep clear of the cue boundaries. A cue may come up to 0.05 seconds late, so a moment right on a cue time could fail for no good reason. The values 0.25, 0.6, 1.1 and 1.4 are each at least 0.1 seconds past the latest change and still before the next one. The two presses take four frames, which should be over long before the movie's end at about 2 seconds, even from the latest start.

I keep both devices at 0.6, since that is the nearest equivalent to what the test does today, and spread the other moments: keyboard at 0.25 and 1.4, pad at 1.1. A full cross of devices and moments would give eight cases, each playing on to the second movie, for little gain, because the device most likely only decides how a press is read. The present wait for a non-empty subtitle is not lost at 0.6, as the helper asks for the exact text "The glade at dawn.\n" there.

The lone press deserves a test of its own rather than another parameter on the skip test, because everything after the press differs. It presses once at 0.6, expects the message, then visits 1.1, 1.35 and 1.85, where the subtitle must be empty, the second cue, and empty again, with the movie playing each time. After that the movie must complete between 2 and 2.1 seconds, the same range the timed test uses for an undisturbed run, and the intro's sound must start. A press that stopped, paused or shifted the movie would fail at one of these points.

I leave one thing open on purpose: how long the message stays up after a lone press. It may well fade after a while or stay until the movie ends, and the present checks only say that it is gone after a skip. Fixing a duration in the test would be inventing a rule, so the new test looks at the message directly after the press and not again.

Pressing and releasing with a frame after each is now needed in two tests, so it becomes PressAndRelease on top of the existing Press. The lookup of the skip message becomes a property beside Subtitle for the same reason. Both tests still take the Text into a local while the movie plays, as the skip test does now, because the lookup might not find the component once the movie is over.

The comment above the second movie says that the first one was skipped during its first cue. With several moments that is no longer true, so it has to say that the place of the skip makes no difference. The checks after the skip stay as they are, and they now run for every moment: the movie is over at once, the intro's sound starts within two frames, and the next movie opens with its own first cue. That last expectation should hold if the subtitle state is properly reset, and a failure at one of the later moments would point to a real fault in the player and not to the test.

@@ -27,6 +27,19 @@
 
 		static Text Subtitle => Canvas.GetComponentInChildren<MovieSubtitleHandler>().GetComponent<Text>();
 
+		static Text SkipMessage => Canvas.GetComponentInChildren<MovieSkipMessage>().GetComponent<Text>();
+
+		/// <summary>
+		/// The subtitle changes of the intro's movie (MOV_10): each text and the second of the movie it comes at.
+		/// </summary>
+		static readonly (string Text, float Time)[] IntroCues =
+		{
+			("The glade at dawn.\n", 0.5f),
+			("", 1f),
+			("The lake stirs.\n", 1.25f),
+			("", 1.75f)
+		};
+
 		static GameObject Hider => GameObject.Find("Canvas").transform.Find("Container/SceneHider").gameObject;
 
 		static MoviePlayer Movie => SeldevexContainer.GetTheSeldevex().moviePlayer;
@@ -41,6 +54,16 @@
 			EnterLocation("LS00#EN_220.40");
 			Assert.True(Movie.IsLoading || Movie.MovieIsPlaying);
 			return LocationScene.Screen;
+		}
+
+		/// <summary>
+		/// Runs the intro's movie on to gAt seconds after its start: it is playing, with the subtitle of that time.
+		/// </summary>
+		static void RunMovieTo(float gStart, float gAt)
+		{
+			Assert.True(RunUntil(() => Time.time - gStart >= gAt, 200));
+			Assert.True(Movie.MovieIsPlaying);
+			Assert.Equal(IntroCues.LastOrDefault(c => c.Time <= gAt).Text ?? "", Subtitle.text);
 		}
 
 		static void CloseTutorial(string gButton)
@@ -95,9 +118,8 @@
 				return movie.IsComplete;
 			}, 200));
 			float end = Time.time - start;
-			var expected = new List<(string, float)> { ("The glade at dawn.\n", 0.5f), ("", 1f), ("The lake stirs.\n", 1.25f), ("", 1.75f) };
-			Assert.Equal(gSubtitles ? expected.Select(e => e.Item1) : new string[0], shown.Select(s => s.Item1));
-			Assert.All(shown.Zip(expected), p => Assert.InRange(p.First.Item2 - p.Second.Item2, 0f, 0.05f));
+			Assert.Equal(gSubtitles ? IntroCues.Select(c => c.Text) : new string[0], shown.Select(s => s.Item1));
+			Assert.All(shown.Zip(IntroCues), p => Assert.InRange(p.First.Item2 - p.Second.Time, 0f, 0.05f));
 			Assert.InRange(end, 2f, 2.1f);
 			UnityPlayer.RunFrame();
 			Assert.True(intro.ActScriptHandler.HandlingScript && Playing("intro10b_part1"), "the intro goes on");
@@ -106,33 +128,62 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TheFirstSkipPressShowsTheMessageAndTheSecondEndsTheMovieAtOnceAndTheNextMovieStartsAtItsFirstCue(bool gPad)
+		[InlineData(false, 0.25f)] // before the first cue
+		[InlineData(true, 0.6f)] // during the first cue
+		[InlineData(false, 0.6f)]
+		[InlineData(true, 1.1f)] // between the cues
+		[InlineData(false, 1.4f)] // during the second cue
+		public void TheFirstSkipPressShowsTheMessageAndTheSecondEndsTheMovieAtOnceAndTheNextMovieStartsAtItsFirstCue(bool gPad, float gAt)
 		{
 			StartMovie();
-			Assert.True(RunUntil(() => Subtitle.text != ""));
-			Text message = Canvas.GetComponentInChildren<MovieSkipMessage>().GetComponent<Text>();
+			float start = Time.time;
+			RunMovieTo(start, gAt);
+			Text message = SkipMessage;
 			for (int press = 0; press < 2; press++)
 			{
+				Assert.True(Movie.MovieIsPlaying, "only the second press ends the movie");
 				Assert.Equal(press == 0 ? "" : "Space: skip the movie", message.text);
-				Press(gPad, true);
-				UnityPlayer.RunFrame();
-				Press(gPad, false);
-				UnityPlayer.RunFrame();
+				PressAndRelease(gPad);
 			}
 			Assert.False(Movie.MovieIsPlaying);
 			Assert.True(RunUntil(() => Playing("intro10b_part1"), 2), "the intro goes on");
 			Assert.Equal("", Subtitle.text + message.text);
 			Assert.False(Hider.activeSelf || Canvas.Find("VideoImage").gameObject.activeSelf);
 
-			// The movie was skipped during its first cue; the next one (MOV_11, the glade's flashback) starts at
-			// its own first cue.
+			// Wherever the movie was skipped, the next one (MOV_11, the glade's flashback) starts at its own first cue.
 			PlayOnToMamaDola();
 			Assert.True(RunUntil(() => Subtitle.text != "", 200));
 			Assert.Equal("The lake at noon.\n", Subtitle.text);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ASingleSkipPressLeavesTheMovieToPlayToItsEndWithItsSubtitles(bool gPad)
+		{
+			StartMovie();
+			float start = Time.time;
+			RunMovieTo(start, 0.6f);
+			Text message = SkipMessage;
+			PressAndRelease(gPad);
+			Assert.Equal("Space: skip the movie", message.text);
+			foreach (float at in new[] { 1.1f, 1.35f, 1.85f })
+			{
+				RunMovieTo(start, at);
+			}
+			Assert.True(RunUntil(() => Movie.IsComplete, 200));
+			Assert.InRange(Time.time - start, 2f, 2.1f);
+			Assert.True(RunUntil(() => Playing("intro10b_part1"), 2), "the intro goes on");
+		}
+
+		static void PressAndRelease(bool gPad)
+		{
+			Press(gPad, true);
+			UnityPlayer.RunFrame();
+			Press(gPad, false);
+			UnityPlayer.RunFrame();
+		}
+
 		static void Press(bool gPad, bool gDown)
 		{
 			if (gPad)
